The two calibration phases in CalibrationGost347232021Logic repeat nearly the same series handling, so any change to the three-to-six rule has to be made twice. A later run of the same object is also not clean. The phase returns to the first series, but the chromatograms and the extended total from the previous run remain, so old measurements count towards new limits and checks. Both phases should follow one set of rules, and every run should start from empty series and the initial total. Flows, messages and outcomes of a first run must stay the same.

RunProcessing holds two long branches, one for _phase 0 and one for _phase 1. Each appends a processed chromatogram to its own list, waits until the list holds three, runs an acceptability check, gives up at six, and otherwise raises the planned total and asks for another chromatogram. What really differs is small: the list, the flow given to ProcessingChromatogram, the acceptance condition, what happens on acceptance, and the wording of the limit message. Everything else is the same code written twice, and nothing keeps the two copies in step.

The second problem is in how a run begins. When RunLogic returns a negative value, Step sets _phase back to 0, and its comment says this is so a later run begins with the first series. That intention is only half met. Neither Step nor the start of Initialization empties _calibrationAssays0 or _calibrationAssays1, and neither returns TotalChromatogramNumber to its starting value.

Take a first series that is still rejected at its sixth chromatogram. The list then holds six ids and the calibration ends with an error. If the same object runs again, the next chromatogram makes the count 7. Today the guard for fewer than three does not hold, so the check runs at once on six old ids and one new one. If it rejects them, the limit test compares 7 with 6 for equality, does not match, and the series continues. From then on the count only grows, so the limit can never stop that series.

A successful run leaves a quieter version of the same fault. Suppose both series are accepted at three chromatograms each. On a second run the first new chromatogram makes the phase 0 list four long, so the check runs after a single fresh measurement, with three old ids beside it. It may well accept them, and the second series would then be reached on mostly old data. With cleared lists, that first chromatogram makes the count 1 and the phase simply accumulates, as it should.

The scheduler builds a new CalibrationGost347232021Logic for the job's flow, so that route starts with fresh lists anyway. Whether anything restarts an existing object still has to be checked. The comment in Step shows that a later run is meant to be possible, though, and a half-reset object is a trap even if it is rarely hit. I treat the reset as part of the class's own contract.

I put the reset in Initialization rather than extending the one in Step. Step only reaches its reset when RunLogic finishes in the ordinary way, so a run cut short during the second series would leave _phase at 1. Initialization is also where _isFinished becomes false again, and without that Step never calls RunLogic a second time. Any real rerun therefore has to pass through it. With the reset there, the assignment in Step has no remaining purpose: after _isFinished is set, Step only switches the flow and does not use _phase.

The reset goes before base.Initialization(). On a fresh object the constructor has already set its fields when the base setup runs, so this order gives a rerun the same starting point. It also means the first run sees no difference: the lists are already empty, the phase is already 0, and the total is already 6. Each list is cleared under its own lock, because that is how RunProcessing guards them.

The phase change must not trigger this reset. When the first series is accepted, RunProcessing calls base.Initialization() and not this class's override, so the phase 0 ids survive until the combined processing needs them. That call has to stay exactly as it is. If someone later swapped it for the override, the first series would be wiped and the phase would fall back to 0, so a test should cover this point.

For the duplication, I let the existing phase 0 body serve both phases. A local variable picks the list once, and that same object is used for the lock, the append and both count comparisons. Picking it once keeps all of these on one list, even though _phase is incremented inside the lock. The flow becomes NumberFlow + _phase, which gives NumberFlow for the first series and NumberFlow + 1 for the second. Step already uses the same expression for measuring.

I consider a small class per series, holding its list, flow and messages, but there are only two series and their acceptance rules are not symmetrical. The first needs only its own check with true as the last argument. The second needs the check with false and then the combined processing of both lists. That asymmetry fits in one private method that returns a bool, while the counting stays in a single place.

Some details in the acceptance rule must carry over untouched. Both checks receive NumberFlow, even though the second series is processed against NumberFlow + 1; I keep that, since nothing here shows it to be wrong. The combined processing must still run only after the second check passes, so the short-circuit stays. The nested lock on the phase 0 list also stays, taken while the phase 1 list is already held, so the locking order does not change.

On acceptance the two phases part ways. In phase 1 the three success messages are logged, the state goes to Wait and the method returns -1. In phase 0 the code continues with the switch to the second cylinder. At the limit of six, the message still names the first or the second cylinder according to the phase. For example, with the first series accepted at four and the second at four, the total rises from 6 to 7 and then to 8, under the present branches and under the shared one alike. A _phase outside 0 and 1 still falls through to the final -1.

The summary on _phase says it selects the branch RunProcessing takes, which stops being true, so it should speak of the series instead. One point deserves a look in review: if the processor keeps a reference to a list it receives, clearing that list later would be visible there. It probably only reads the ids during the call, but that should be confirmed.

Tests should pin the first-run behaviour for each phase: no check before the third chromatogram, an error when the series is still rejected at the sixth chromatogram, with the right cylinder in the message, and no combined processing when the second check fails. A rerun after a series rejected at six chromatograms should again need three chromatograms and should stop at six. A rerun after a run interrupted in the second series should start on NumberFlow with a planned total of 6. One more case should confirm that the phase 0 ids reach the combined processing intact after the phase change.

@@ -34,7 +34,7 @@
         private int _currentFlow;
         /// <summary>
         /// 0 for the first series and 1 for the second. It selects both the flow RunLogic measures
-        /// and the branch RunProcessing takes.
+        /// and the series RunProcessing extends.
         /// </summary>
         private int _phase;
 
@@ -66,8 +66,6 @@
                 _isFinished = true;
                 IsFlowSwitched = false;
                 IsSwitchAttempted = false;
-                // The phase is reset so a later run begins with the first series.
-                _phase = 0;
             }
             return SwitchFlow(_currentFlow, true);
         }
@@ -79,6 +77,19 @@
 
         protected override void Initialization()
         {
+            // Every run starts from the constructor's state: two empty series, phase 0 and the
+            // minimum total. An earlier run may have ended, or been cut short, at any point.
+            lock (_calibrationAssays0)
+            {
+                _calibrationAssays0.Clear();
+            }
+            lock (_calibrationAssays1)
+            {
+                _calibrationAssays1.Clear();
+            }
+            _phase = 0;
+            TotalChromatogramNumber = 6;
+
             base.Initialization();
             _isFinished = false;
             _currentFlow = BotOptions.CalibrationSwitchToFlow;
@@ -106,16 +117,18 @@
             if (State != StatusState.Analyze)
                 return -1;
 
-            // Each phase appends to its own list and has its own three-to-six limits.
-            if (_phase == 0)
-            {
+            // Both phases follow the same three-to-six rules. The phase picks the list to extend
+            // and the flow the chromatogram is processed against.
+            if (_phase == 0 || _phase == 1)
+            {
+                var assays = _phase == 0 ? _calibrationAssays0 : _calibrationAssays1;
                 // ---определение заключительной хроматограммы в серии градуировочных хроматограмм---
-                lock (_calibrationAssays0)
+                lock (assays)
                 {
                     try
                     {
-                        _calibrationAssays0.Add(
-                            Processor.ProcessingChromatogram(NumberFlow, CurrentChromatogramId,
+                        assays.Add(
+                            Processor.ProcessingChromatogram(NumberFlow + _phase, CurrentChromatogramId,
                                 DataBase.Models.Unit.Percent, CurrentChromatogramTime));
                     }
                     catch (Exception e)
@@ -128,7 +141,7 @@
                     }
 
                     // The first two chromatograms of the phase only accumulate.
-                    if (_calibrationAssays0.Count < 3)
+                    if (assays.Count < 3)
                     {
                         Logger.Info("Количество градуировочных хроматограмм меньше 3");
                         CurrentChromatogramNumber++;
@@ -137,9 +150,17 @@
                     }
 
                     // ---Определение заключительной хроматограммы в серии
-                    if (Processor.Gost347232021CalibrationAssayCheck(_calibrationAssays0, NumberFlow, true))
-                    {
-                        // The check receives true for this first series and false for the second.
+                    if (IsSeriesAccepted())
+                    {
+                        if (_phase == 1)
+                        {
+                            Logger.Info("------------------------------");
+                            Logger.Info("Градуировка удачна - завершена");
+                            Logger.Info("------------------------------");
+                            State = StatusState.Wait;
+                            return -1;
+                        }
+
                         Logger.Info("Хроматограммы по первому баллону прошли проверку приемлемости. Переход ко второму баллону");
                         _phase++;
                         CurrentChromatogramNumber++;
@@ -150,11 +171,13 @@
                         return 0;
                     }
 
-                    // Six failing attempts on the first series end the calibration without
-                    // entering phase 1.
-                    if (_calibrationAssays0.Count == 6)
-                    {
-                        Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по первому баллону");
+                    // Six attempts are the limit for either series, whatever the other one needed.
+                    // A first series that reaches it ends the calibration without entering phase 1.
+                    if (assays.Count == 6)
+                    {
+                        Logger.Error(_phase == 0
+                            ? "Градуировка неудачна - достигнут лимит хроматограмм по первому баллону"
+                            : "Градуировка неудачна - достигнут лимит хроматограмм по второму баллону");
                         State = StatusState.Wait;
                         OnLogicError();
                         return -1;
@@ -167,74 +190,28 @@
                     return 0;
                 }
             }
-            else if (_phase == 1)
-            {
-                // ---определение заключительной хроматограммы в серии градуировочных хроматограмм---
-                lock (_calibrationAssays1)
-                {
-                    try
-                    {
-                        // Second-series chromatograms are processed against NumberFlow + 1.
-                        _calibrationAssays1.Add(
-                            Processor.ProcessingChromatogram(NumberFlow + 1, CurrentChromatogramId,
-                                DataBase.Models.Unit.Percent, CurrentChromatogramTime));
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.Message);
-                        Logger.Error("Градуировка неудачна");
-                        State = StatusState.Wait;
-                        OnLogicError();
-                        return -1;
-                    }
-
-                    // Counting restarts for the second series, so phase 1 also needs three
-                    // chromatograms before any check.
-                    if (_calibrationAssays1.Count < 3)
-                    {
-                        Logger.Info("Количество градуировочных хроматограмм меньше 3");
-                        CurrentChromatogramNumber++;
-                        ResetLogicState();
-                        return 0;
-                    }
-
-                    // ---Определение заключительной хроматограммы в серии
-                    lock (_calibrationAssays0)
-                    {
-                        // Short-circuit evaluation means the combined processing runs only when
-                        // the second series passes its check. The lock guards the phase 0 list
-                        // that processing reads.
-                        if (Processor.Gost347232021CalibrationAssayCheck(_calibrationAssays1, NumberFlow, false) &&
-                            Processor.Gost347232021CalibrationAssayProcessing(NumberFlow, _calibrationAssays0, _calibrationAssays1))
-                        {
-                            Logger.Info("------------------------------");
-                            Logger.Info("Градуировка удачна - завершена");
-                            Logger.Info("------------------------------");
-                            State = StatusState.Wait;
-                            return -1;
-                        }
-                    }
-
-                    // Six attempts on the second series are the limit, whatever phase 0 needed.
-                    if (_calibrationAssays1.Count == 6)
-                    {
-                        Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по второму баллону");
-                        State = StatusState.Wait;
-                        OnLogicError();
-                        return -1;
-                    }
-
-                    // For example, phase 0 passing at four and phase 1 needing a fourth brings the
-                    // total from 6 to 8.
-                    TotalChromatogramNumber++;
-                    CurrentChromatogramNumber++;
-                    ResetLogicState();
-                    return 0;
-                }
-            }
 
             // Any _phase value other than 0 or 1 stops processing.
             return -1;
         }
+
+        /// <summary>
+        /// Decides whether the series of the current phase is complete. Phase 0 needs only its own
+        /// check; phase 1 also needs the combined processing of both series.
+        /// </summary>
+        private bool IsSeriesAccepted()
+        {
+            // The check receives true for the first series and false for the second.
+            if (_phase == 0)
+                return Processor.Gost347232021CalibrationAssayCheck(_calibrationAssays0, NumberFlow, true);
+
+            // The combined processing runs only when the second series passes its check. The lock
+            // guards the phase 0 list that processing reads.
+            lock (_calibrationAssays0)
+            {
+                return Processor.Gost347232021CalibrationAssayCheck(_calibrationAssays1, NumberFlow, false) &&
+                       Processor.Gost347232021CalibrationAssayProcessing(NumberFlow, _calibrationAssays0, _calibrationAssays1);
+            }
+        }
     }
 }
